When the bad-order list for a layout includes cleared overlays, cars still out of service are scattered among old, resolved entries by discovery date. Active overlays should come first, then cleared ones, each newest discovery first, so open problems are not buried. The active-only list keeps its order.

The query sorts on DiscoveredAt alone, descending. That is fine when IncludeCleared is false, because the extra filter on ClearedAt leaves only active overlays. When IncludeCleared is true, both kinds share one date order, and the comment above the filter says so: cleared overlays are mixed with active ones by date. A long-standing defect that nobody has cleared therefore sinks below every newer one that has already been dealt with, although it is the row that still needs action.

I want the active state as the leading sort key, with discovery date deciding the order inside each group. ClearedAt already carries that state, so ordering on whether it is non-null is enough: false sorts before true, which puts active rows first. Sorting on ClearedAt itself would be wrong, since it would order the cleared rows by clearing time, and where nulls land depends on the database. Regrouping the list in memory after it loads would also work, but the sort belongs in the same translated query as the filters. A null check in an ordering is something EF Core can translate.

Take an overlay A discovered on 1 March and still active, B discovered on 5 March and cleared on 6 March, and C discovered on 3 March and active. With IncludeCleared true, the present order is B, C, A; the new order is C, A, B. With IncludeCleared false, B is filtered out and the result is C, A both before and after, because the new key has the same value for every remaining row.

The set of returned rows does not change, only their sequence when cleared ones are requested. A consumer that relies on a pure date order in that case would notice, which still has to be checked. The comments describing the order need to follow. A test should pin down the three-overlay case with the flag on and off, and include two cleared overlays with different discovery dates so that the second key is covered in both groups.

@@ -2,8 +2,9 @@
  * Lists bad-order overlays for one layout within the current tenant. It resolves the tenant, then
  * builds a single database query. The query keeps overlays in that organization whose car card
  * sits on the requested layout and that are not soft-deleted, and optionally narrows them to
- * uncleared ones. The rows come back as DTOs, newest discovery first. A missing tenant or any
- * thrown exception produces Success false with a message instead of propagating.
+ * uncleared ones. The rows come back as DTOs, active overlays ahead of cleared ones and newest
+ * discovery first within each group. A missing tenant or any thrown exception produces Success
+ * false with a message instead of propagating.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -54,7 +55,7 @@
                     && o.DeletedAt == null);
 
             // Adding a further Where keeps this one translated query. With IncludeCleared true,
-            // cleared overlays stay in and are mixed with active ones by date.
+            // cleared overlays stay in and are listed after all the active ones.
             if (!query.IncludeCleared)
             {
                 q = q.Where(o => o.ClearedAt == null);
@@ -62,8 +63,12 @@
 
             // IsActive is derived from ClearedAt, so when cleared overlays are excluded every
             // returned item has IsActive true.
+            // The first sort key is false for active overlays and false sorts before true, so
+            // cars still out of service lead the list. When cleared overlays are excluded the
+            // key is the same for every row and only the discovery date decides the order.
             var overlays = await q
-                .OrderByDescending(o => o.DiscoveredAt)
+                .OrderBy(o => o.ClearedAt != null)
+                .ThenByDescending(o => o.DiscoveredAt)
                 .Select(o => new NorraTia.Application.DTOs.RailCommand.Paperwork.BadOrderOverlayListDto
                 {
                     Id = o.Id,
